A swatch reports only a raw pixel count, and that number means little on its own: callers cannot tell whether a colour fills most of the palette or comes from a few stray pixels. Each swatch should say what fraction of its palette's pixels it accounts for. Callers should also be able to give a smallest acceptable fraction, both when listing swatches (largest first) and when asking for a target's swatch, getting no swatch if it falls short. A minimum outside 0 to 1 should be refused. Existing calls must return what they do today.

The only measure of importance a Swatch offers today is Population, which passes the native count straight through. A count of 100 is a dominant colour if the palette holds 120 pixels in all and a speck if it holds 10,000. The wrapper gives no hint which of the two it is, because it holds nothing but the native swatch and knows nothing about the palette it came from.

A caller can work around this by reading Swatches, adding up the populations and dividing. That is awkward for anyone who only wants VibrantSwatch or the answer to GetSwatchForTarget, since they must fetch the whole list just to judge one entry. It also leaves each caller to decide what to do about a zero total. I know the app takes vibrant and dark vibrant colours from an image and falls back to the dominant one, which is exactly the sort of choice where it matters how much of the picture stands behind an accent.

The missing fact is the palette's total, so the palette is the right owner for it. I sum the populations of the native swatches once in the XPalette constructor and keep the result in totalPopulation. The existing comment on the palette field says it is only assigned in the constructor, so the total belongs to the same palette for the life of the wrapper.

I could compute the sum on demand instead. But then every read of a profile property would walk all native swatches again to wrap a single one, and those properties already create a new wrapper on each read. Doing it in the constructor costs one pass for every palette, including those whose callers never ask for a share. A palette normally has a modest number of swatches, so I accept that. It probably also means the pass runs wherever generation runs, and not later on a thread that is drawing.

The sum uses long. Enumerable.Sum over int values throws on overflow, and since the constructor now always runs this code, a palette that constructs today must not start failing because its counts add up to more than an int can hold. Widening each Population before adding removes that risk at no real cost.

The Swatch constructor then takes the total as a second argument. I make it required and give it no default, because a default would let some call site forget it and report a share of zero that looks legitimate. The constructor is internal, so no outside caller is affected; whether anything else in the same assembly constructs a Swatch directly still has to be checked, though I expect not. To keep the total from being repeated across all seven profile properties, a small private Wrap method handles both the null case and the argument, and GetSwatchForTarget uses it too. The profile properties still yield null when the native one is null, exactly as the pattern match did.

PopulationShare divides the swatch's population by the total and returns a float, matching the Hsl values next to it. I divide in double and narrow at the end, so that a count of 10 in a palette of 100 gives the same float as the literal 0.1f. That matters at the boundary, because a caller who passes 0.1f as the minimum expects a swatch of exactly one tenth to qualify. When the total is zero the property returns 0 and not NaN, since NaN would quietly fail every comparison a caller makes.

The wording of the share needs care. It is relative to the swatches in the palette, not to the image. Colours that were rejected during generation have no swatch and so are not in the total. With a filter that rejects red, an image of red and blue leaves only the blue swatch, and its share is 1 however much red the picture contains. The comment on the property says so, because the name alone could mislead. For the same reason, a swatch handed to a new palette is measured there against its new companions, while the wrapper the caller already holds keeps its old share.

Take a palette with a red swatch of population 900 and a blue one of 100. Under the present lines a caller reading the blue swatch sees 100 and nothing else. With the new lines the total is 1000, red reports 0.9 and blue 0.1. GetSwatchesByShare(0.2f) returns just red, GetSwatchesByShare(0.1f) returns red then blue, and GetSwatchesByShare(0f) returns everything. Population itself still reads 900 and 100.

The list method orders by Population, largest first, because someone filtering by weight almost certainly wants the heaviest colour first. OrderByDescending is stable, so equal swatches keep the order the palette gave them. The existing Swatches property keeps its native order; sorting it there would alter what present callers receive, and an index into that list may matter to someone.

For targets I add an overload of GetSwatchForTarget with a minimum, and leave the one-argument form as it is. If blue is the swatch chosen for a target in the example above, the present method returns it, and so does the overload with 0.1f, while 0.2f yields null. The overload does not look for a second-best swatch. AndroidX makes the selection, and repeating its scoring here would be a separate and much larger matter. Null already means that no suitable swatch exists, so callers can treat both cases alike.

I considered applying a minimum in the Get...Colour methods too, returning the caller's default when the swatch is too small. That would multiply the surface by every named profile, and a caller can get the same effect from the target overload, using a preset target and a null check. I would rather have one place where the threshold is applied to a selected swatch.

A minimum outside 0 to 1 is almost certainly a caller's mistake, typically a percentage such as 5 meant as 0.05. Left alone it would just return an empty list or null, which looks like a property of the image. CheckShare throws ArgumentOutOfRangeException instead, and the condition is written as a negated range so that NaN is refused as well. Both methods run the check before touching the palette, so the error does not depend on what the image contains.

Tests should pin the shares of a two-colour bitmap with unequal areas and check that they sum to 1 within tolerance. They should cover a minimum exactly equal to a share, one just above it, the descending order, and null from the target overload when the swatch is too small. A filtered palette with a single swatch should report a share of 1. A palette rebuilt from one swatch of a larger palette should also report 1, while the original wrapper keeps its value. Finally, -0.1f, 1.1f and NaN should each throw from both methods.

@@ -25,9 +25,16 @@
         /// </summary>
         AndroidPalette palette;
 
+        /// <summary>
+        /// Sum of the populations of all swatches in the palette, which each Swatch wrapper needs
+        /// to work out its share. A long, because the sum of the int counts could overflow.
+        /// </summary>
+        readonly long totalPopulation;
+
         internal XPalette(AndroidPalette palette)
         {
             this.palette = palette;
+            totalPopulation = palette.Swatches.Sum(i => (long)i.Population);
         }
 
         /// <summary>
@@ -36,9 +43,24 @@
         /// </summary>
         public IReadOnlyList<Swatch> Swatches => palette
             .Swatches
-            .Select(i => new Swatch(i))
+            .Select(i => new Swatch(i, totalPopulation))
             .ToList()
             .AsReadOnly();
+
+        /// <summary>
+        /// Only the swatches whose PopulationShare is at least minimumShare, largest first, so
+        /// callers can leave out colours that come from a few stray pixels. The list is empty when
+        /// no swatch qualifies; minimumShare must lie between 0 and 1.
+        /// </summary>
+        public IReadOnlyList<Swatch> GetSwatchesByShare(float minimumShare)
+        {
+            CheckShare(minimumShare);
+            return Swatches
+                .Where(i => i.PopulationShare >= minimumShare)
+                .OrderByDescending(i => i.Population)
+                .ToList()
+                .AsReadOnly();
+        }
 
         /// <summary>
         /// The returned Target objects are new wrappers, so they are not reference-equal to static
@@ -54,15 +76,15 @@
         /// Each profile property is null when the palette has no swatch for that profile, and
         /// otherwise wraps it anew on every read.
         /// </summary>
-        public Swatch? VibrantSwatch => palette.VibrantSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-        public Swatch? LightVibrantSwatch => palette.LightVibrantSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-        public Swatch? DarkVibrantSwatch => palette.DarkVibrantSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-
-        public Swatch? MutedSwatch => palette.MutedSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-        public Swatch? LightMutedSwatch => palette.LightMutedSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-        public Swatch? DarkMutedSwatch => palette.DarkMutedSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
-
-        public Swatch? DominantSwatch => palette.DominantSwatch is AndroidPalette.Swatch swatch ? new Swatch(swatch) : null;
+        public Swatch? VibrantSwatch => Wrap(palette.VibrantSwatch);
+        public Swatch? LightVibrantSwatch => Wrap(palette.LightVibrantSwatch);
+        public Swatch? DarkVibrantSwatch => Wrap(palette.DarkVibrantSwatch);
+
+        public Swatch? MutedSwatch => Wrap(palette.MutedSwatch);
+        public Swatch? LightMutedSwatch => Wrap(palette.LightMutedSwatch);
+        public Swatch? DarkMutedSwatch => Wrap(palette.DarkMutedSwatch);
+
+        public Swatch? DominantSwatch => Wrap(palette.DominantSwatch);
 
         /// <summary>
         /// The default goes to AndroidX as an ARGB int and comes back unchanged through FromArgb
@@ -111,7 +133,33 @@
         public Swatch? GetSwatchForTarget(Target target)
         {
             var swatch = palette.GetSwatchForTarget(target.target);
-            return swatch is null ? null : new Swatch(swatch);
+            return Wrap(swatch);
+        }
+
+        /// <summary>
+        /// Also yields null when the selected swatch has a PopulationShare below minimumShare. No
+        /// other swatch is tried in its place; minimumShare must lie between 0 and 1.
+        /// </summary>
+        public Swatch? GetSwatchForTarget(Target target, float minimumShare)
+        {
+            CheckShare(minimumShare);
+            var swatch = GetSwatchForTarget(target);
+            return swatch is null || swatch.PopulationShare < minimumShare ? null : swatch;
+        }
+
+        /// <summary>
+        /// Gives a native swatch its wrapper together with this palette's total, and passes null
+        /// through.
+        /// </summary>
+        Swatch? Wrap(AndroidPalette.Swatch? swatch) => swatch is null ? null : new Swatch(swatch, totalPopulation);
+
+        static void CheckShare(float minimumShare)
+        {
+            // Negated range rather than two outside checks, so that NaN is refused as well.
+            if (!(minimumShare >= 0f && minimumShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumShare), minimumShare, "The share must be between 0 and 1.");
+            }
         }
 
         public XColour GetColourForTarget(Target target, XColour defaultColour)
@@ -236,9 +284,15 @@
         {
             internal AndroidPalette.Swatch swatch;
 
-            internal Swatch(AndroidPalette.Swatch swatch)
+            /// <summary>
+            /// Total of the palette this wrapper was read from.
+            /// </summary>
+            readonly long totalPopulation;
+
+            internal Swatch(AndroidPalette.Swatch swatch, long totalPopulation)
             {
                 this.swatch = swatch;
+                this.totalPopulation = totalPopulation;
             }
 
 
@@ -251,6 +305,16 @@
             public float[] Hsl => swatch.GetHsl();
 
             public int Population => swatch.Population;
+
+            /// <summary>
+            /// Population as a fraction, from 0 to 1, of all pixels behind the palette's swatches.
+            /// Colours rejected during generation have no swatch and are not in that total, so
+            /// this is not a share of the whole image. A swatch passed to XPalette.From is measured
+            /// against the new palette when read from there; this wrapper keeps its own value.
+            /// </summary>
+            public float PopulationShare => totalPopulation > 0
+                ? (float)((double)swatch.Population / totalPopulation)
+                : 0f;
 
             public XColour TitleTextColour => XColour.FromArgb(swatch.TitleTextColor);
 
